Threads that consume from ConcurrentQueue have no way to wait for data. Adding items signals nobody, so a consumer has to poll or sleep, which costs either processor time or latency. Let a consumer block, with a time limit or indefinitely, until an item can be taken or until a given number of items is queued. A producer must also be able to declare that nothing more will come, and callers able to ask whether it has. After that, further adds are refused, queued items stay available, and waits that can no longer succeed end promptly. Queues that use none of this must behave as they do now.

The class exists so that several threads can share one queue, and it does the mutual exclusion half of that job. Both Enqueue methods take the lock on SyncRoot, put their items into the inner Queue<T> and leave. What neither does is tell anyone that something has arrived. A thread that finds too little in the queue has nothing to block on, so it can only come back later and look again.

That need is real in this program. SLIcAPI checks _staging.Count against HEADER_LENGTH before it works on staged bytes, and it takes messages from IMessageQueue with a plain Dequeue. Those are the two questions a consumer asks: are there enough items yet, and can I have the next one. I want the queue to answer both by waiting, and I leave the decision to use that to the callers.

The natural tool is the monitor the class already has. SyncRoot is the lock object, it is public, and Monitor.Wait and Monitor.PulseAll work on exactly such an object. A separate event or semaphore would be a second piece of state that has to agree with the item count, and it would drift whenever items leave through a route that does not touch it. With the monitor, the condition is simply the inner queue's count, read under the same lock that guards every change to it.

The blackest trap with a monitor is treating a wake-up as proof. Between the pulse and the moment a waiter gets the lock back, another consumer may have taken the item. So the wait has to be a loop that tests the count again each time. I put that loop in one private helper, called with the lock held, and build both public waits on it, so the timing and wake-up rules exist once.

I choose PulseAll over Pulse deliberately. Waiters may want different counts: one needs a single item, another needs five. If one item arrives and Pulse happens to pick the thread that needs five, that thread goes back to sleep and the one that could proceed never hears of it. Waking everyone costs a few extra checks when many threads wait, and nothing noticeable when none do. In the array version the pulse comes after the loop, so one call signals once, however many items it adds.

The time limit has to cover the whole wait, not each sleep. If every wake-up restarted the full timeout, a steady trickle of items taken by others could hold a waiter far beyond what it asked for. I start a Stopwatch when the helper is entered and hand Monitor.Wait only the remainder. Stopwatch also suits this better than wall-clock time, which can be adjusted while a thread sleeps. Timeout.Infinite keeps its usual meaning, and any other negative limit raises ArgumentOutOfRangeException, since it is surely a mistake.

Take an empty queue and a consumer willing to wait 1000 milliseconds for one item. Today the nearest thing is to try a removal, and an empty Queue<T> answers that with InvalidOperationException, or to poll. With WaitDequeue(1000, out item) the helper sees a count of 0 against the 1 it needs and sleeps. If a producer enqueues after about 200 milliseconds, the pulse wakes the consumer, the count is now 1, and it returns true with the item. If nothing arrives, it returns false with default(T) once the limit has passed. A limit of 0 never sleeps: it takes an item if there is one and otherwise returns false.

For the count version, suppose two items are queued and a caller asks WaitForCount for 3. Another thread enqueues an array of two. The lock is held for the whole array, so the waiter cannot observe the intermediate count of 3; it wakes to 4, which satisfies the test, and gets true. A requested count of zero or less is met immediately, because the loop condition is false from the start. Nothing is removed by this method, so the answer is only certain to hold afterwards if the caller already owns SyncRoot.

An indefinite wait needs a way to end, otherwise a consumer thread can never be shut down cleanly. CompleteAdding sets a flag under the lock and pulses. The helper tests the count before the flag, so items already queued are still handed out after completion, and only a wait that cannot be met returns false. With two items left and adding finished, two WaitDequeue calls succeed and the third returns false without sleeping, while a WaitForCount for 3 returns false at once and leaves both items in place. IsAddingCompleted lets a caller tell that ending apart from a timeout.

Once adding is finished, both Enqueue methods have to refuse new items. Accepting them silently would break the promise that lets waiters give up. I throw InvalidOperationException, which matches the kind of error a queue already gives for an operation its state does not allow. The check comes before the loop in the array version, so a refused array leaves nothing behind. I also make completion permanent, and Clear does not undo it: emptying a queue says nothing about whether its producer is done, and a caller who wants to begin again can create a new instance, as SLIcAPI does for both of its queues.

The subtle consequence is how waiting interacts with a lock the caller already holds. Monitor.Wait gives up the lock entirely, however many times the thread has entered it, and restores the same depth before returning. That is necessary, or a caller holding SyncRoot would starve the producer it is waiting for, but it means a Peek made before the wait says nothing about the front of the queue after it. The header comment recommends holding SyncRoot across calls, so it has to mention this.

Enumeration has the same wrinkle. The iterator keeps the lock between items, and its comment says other threads are blocked meanwhile. If the enumerating thread calls one of the waits inside its loop, the lock is free while it sleeps, another thread may enqueue, and the next step of the inner enumerator throws InvalidOperationException. I do not try to prevent that; it is the failure the comment already describes for changes by the same thread. The comment just needs to stay truthful about it.

For existing users nothing observable should shift. A queue on which completion is never requested keeps the flag at false, so both Enqueue methods add the same items in the same order, followed by a pulse that has no effect when nobody waits. A null array still fails at the loop. One limit deserves stating in the documentation: a sleeping thread must regain the lock before it can return, so if another thread holds SyncRoot for long, the call can overrun its limit. The limit bounds the waiting for items, not the waiting for the lock.

Tests should pin the semantics rather than exact timings. I would cover an item that arrives during a wait, a zero limit on an empty queue, an expired limit, and two waiters with different counts where a single item releases only the one that needs one. Then completion: a blocked indefinite wait ends with false, remaining items drain first, and both Enqueue methods throw and leave the contents alone. A last case should hold SyncRoot around a WaitForCount while another thread enqueues, to show that the producer gets in and the caller owns the lock again afterwards.

@@ -3,13 +3,19 @@
  * SyncRoot around each operation. Enqueuing an array, dequeuing a count, CopyTo and enumeration
  * each run under a single lock, so each one sees or changes the queue in one step. SyncRoot is
  * public, so a caller can hold the same lock across several calls, for example Peek followed by
- * Dequeue, to stop other threads removing the item in between.
+ * Dequeue, to stop other threads removing the item in between. A consumer can also wait, with or
+ * without a time limit, for items to arrive: every enqueue wakes the waiting threads, which then
+ * check the count again, and CompleteAdding ends the waits that can no longer be met. Waiting
+ * releases the lock, even for a caller that already holds it, and takes it back before returning,
+ * so anything read before a wait has to be read again after it.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 #endregion
 
@@ -26,6 +32,11 @@
         /// </summary>
         private readonly Queue<T> _queue;
 
+        /// <summary>
+        ///     Set once no more items may be added. Read and written only under the lock.
+        /// </summary>
+        private bool _addingCompleted;
+
       
 
         /// <summary>
@@ -116,7 +127,9 @@
             // meantime. foreach disposes the enumerator, so an early exit from the loop still
             // releases the lock. The lock is reentrant, so the same thread can still change the
             // queue during enumeration, which makes the inner enumerator throw
-            // InvalidOperationException.
+            // InvalidOperationException. The one gap in the lock is a wait method called by the
+            // enumerating thread: it releases the lock while it sleeps, so other threads can change
+            // the queue then, with the same result.
             lock (this.SyncRoot)
             {
                 foreach (var item in this._queue)
@@ -143,10 +156,14 @@
             // order. A null array throws.
             lock (this.SyncRoot)
             {
+                // Checked before the loop, so a refused array leaves nothing behind.
+                this.ThrowIfAddingCompleted();
                 foreach (var i in items)
                 {
                     this._queue.Enqueue(i);
                 }
+
+                Monitor.PulseAll(this.SyncRoot);
             }
         }
 
@@ -158,7 +175,11 @@
         {
             lock (this.SyncRoot)
             {
+                this.ThrowIfAddingCompleted();
                 this._queue.Enqueue(item);
+
+                // Waiters may need different counts, so all of them have to check again.
+                Monitor.PulseAll(this.SyncRoot);
             }
         }
 
@@ -215,5 +236,118 @@
         }
 
         #endregion
+        #region Waiting
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="CompleteAdding" /> has been called.
+        /// </summary>
+        /// <value><c>true</c> if no more items can be added; otherwise, <c>false</c>.</value>
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this._addingCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Declares that no more items will be added. Later calls to Enqueue throw
+        ///     <see cref="InvalidOperationException" />. Items already queued can still be removed, and waits that
+        ///     can no longer be met return <c>false</c>. This is permanent; <see cref="Clear" /> does not undo it.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (this.SyncRoot)
+            {
+                this._addingCompleted = true;
+                Monitor.PulseAll(this.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        ///     Waits until at least <paramref name="count" /> items are queued, without removing any. Other threads may
+        ///     remove them again after the return, unless the caller holds <see cref="SyncRoot" />.
+        /// </summary>
+        /// <param name="count">The number of items needed.</param>
+        /// <param name="millisecondsTimeout">Longest wait for items, or <see cref="Timeout.Infinite" />.</param>
+        /// <returns><c>true</c> if enough items are queued; <c>false</c> on timeout or if adding has completed.</returns>
+        public bool WaitForCount(int count, int millisecondsTimeout)
+        {
+            lock (this.SyncRoot)
+            {
+                return this.WaitUntilQueued(count, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        ///     Removes the item at the beginning of the <see cref="ConcurrentQueue{T}" />, waiting for one if it is empty.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait for an item, or <see cref="Timeout.Infinite" />.</param>
+        /// <param name="item">The removed item, or the default value if there was none.</param>
+        /// <returns><c>true</c> if an item was removed; <c>false</c> on timeout or if adding has completed.</returns>
+        public bool WaitDequeue(int millisecondsTimeout, out T item)
+        {
+            lock (this.SyncRoot)
+            {
+                var queued = this.WaitUntilQueued(1, millisecondsTimeout);
+                item = queued ? this._queue.Dequeue() : default(T);
+                return queued;
+            }
+        }
+
+        /// <summary>
+        ///     Blocks until enough items are queued. The caller must hold the lock. The call can outlast the time limit
+        ///     if another thread keeps the lock, because it has to be taken back before returning.
+        /// </summary>
+        private bool WaitUntilQueued(int count, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // A wake-up proves nothing, as another consumer may have been faster, so the count is
+            // checked each time and only the rest of the time limit is waited for.
+            var clock = Stopwatch.StartNew();
+            while (this._queue.Count < count)
+            {
+                if (this._addingCompleted)
+                {
+                    return false;
+                }
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(this.SyncRoot);
+                    continue;
+                }
+
+                var remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(this.SyncRoot, (int)remaining);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Refuses an add after <see cref="CompleteAdding" />. The caller must hold the lock.
+        /// </summary>
+        private void ThrowIfAddingCompleted()
+        {
+            if (this._addingCompleted)
+            {
+                throw new InvalidOperationException("Adding to the queue has been completed.");
+            }
+        }
+
+        #endregion
     }
 }
